Turning a PlayerPath in the scene leaves its stops behind. A PlayerPoint shifts with the path's position but ignores its rotation, so a stretch of level that is rotated as a whole has to have every stop placed and aimed again by hand.

Let an individual stop opt in to turning with its path, in both place and facing, and let its world facing be read and set as its world place is. It should be possible to switch an already placed stop over without it jumping. Stops that do not opt in must behave exactly as they do today, and path scale stays ignored.

A point stores an offset in `position`, and the `Position` property turns it into a world place by adding the container's transform position. The setter does the reverse with a plain subtraction. Neither direction looks at how the container is turned, and the comment on the property says so openly. Sliding a path carries its stops along, while rotating it does nothing to them.

The facing has the same gap in a less obvious form. `SetValues` takes a world place through `Position`, then writes the yaw straight into the `rotation` field. There is no world view of the facing at all, because nothing needs one as long as the path's rotation is ignored. Once a stop can turn with its path, the stored facing and the world facing become different things, and the class needs a way to express both.

A concrete case shows the problem. Take a container at (10, 0, 0) turned 90 degrees about Y, and a stop whose stored offset is (2, 0, 0). Today `Position` gives (12, 0, 0), the same as for an unturned path. If the stop turned with the path, the offset would swing to (0, 0, -2), since a positive yaw in Unity takes +X towards -Z, and the world place would be (10, 0, -2). That second answer is what I want for a stop that opts in.

I cannot simply make this the rule for everyone. Any existing level whose path happens to carry a rotation has stops placed against the present arithmetic, and all of them would move at once. So the behaviour hangs on a public flag on the point, `followContainerRotation`, which is false by default. Existing assets hold no value for it and should therefore load with it off. A flag per point also fits the class, which already describes each stop through a row of public booleans.

The arithmetic goes through one small private property, `ContainerTurn`. It returns the container's rotation when the flag is set and a container exists, and identity otherwise. The `Position` getter multiplies the offset by it before adding the container's place, and the setter applies the inverse after subtracting. With the flag off the multiplication is by identity, so (12, 0, 0) still stores (2, 0, 0) and reads back as (12, 0, 0). Keeping the condition in one place means the place and the facing can never disagree about whether the path's turn applies.

I considered handing the work to the transform's own `TransformPoint` and `InverseTransformPoint`. They would bring in scale as well, and a stop would then drift away from its neighbours whenever somebody stretched the path object. An axis scaled to zero could not be inverted either. A pure rotation keeps the distances between the stops of a path, which suits a camera route, where probably the travel time depends on those distances. Leaving scale out also keeps half of the present comment true.

For the facing I add a `Rotation` property beside `Position`, with the same split between a lower-case stored field and an upper-case world view. Reading it gives the path's turn times the stored rotation, and setting it stores the inverse turn times the value. On a following stop under a path turned by 90 degrees, a stored yaw of 0 reads as 90, and setting 90 stores 0. With the flag off it returns what the field holds.

Turning the `rotation` field itself into a property would look tempting, because every reader would get the world facing for free. But it is a public field that Unity serialises by name, so that would endanger the facings saved in existing assets. The field therefore keeps its name and its meaning as the stored value, and the new property stands next to it.

That choice has a consequence for callers. `PlayerManager` passes `point.Position` together with `point.rotation` to the camera, and it also measures the angle between the previous and the current point's `rotation`. For stops that do not follow their path, nothing changes there. For a following stop the first call would receive a facing relative to the path, so before designers use the option on a turned path, that caller has to read `Rotation` instead. The angle comparison is less sensitive: two following stops on the same path share the same turn, and a shared turn cancels out of the angle between them.

`SetValues` needs attention because it accepts world input. Its position argument already passes through the converting setter, so on a following stop a raw yaw would mix a converted place with an unconverted facing. Writing through `Rotation` makes both arguments world values. With the container at (10, 0, 0) turned by 90 degrees and the flag on, a call with (12, 0, 0) and 90 stores the offset (0, 0, 2) and a yaw of 0, and both world views return what was passed in. With the flag off the stored values are (2, 0, 0) and 90, just as now.

Setting the flag directly, for instance in the inspector, reinterprets the stored numbers, so a stop on a turned path would jump. That is right when the stored values are already meant relative to the path, but wrong for one placed by hand in the world. For the second case I add `SetFollowContainerRotation`, which reads the world place and facing, changes the flag and writes both back. The order matters, because both readings must be taken while the old flag still applies. If the flag already has the requested value the method returns at once, so repeated calls do not build up rounding error. It returns the point, as `SetValues` does, so that it can be chained.

In numbers, a stop at offset (2, 0, 0) with yaw 0 on the path turned by 90 degrees stands at (12, 0, 0) facing 0. Switching it over stores (0, 0, 2) and a yaw of -90, and the world views do not move. If the path is then turned on to 180 degrees, the stop goes to (10, 0, -2) facing 90, a quarter turn about the path's origin, as one would expect. Switching back there stores (0, 0, -2) and a yaw of 90, and it stays where it is.

`Copy` lists its fields by hand, so a new one is silently lost unless it is added. A copy shares the container, and stored values relative to the path would be read without the turn if the flag fell back to false. The flag goes in next to the container assignment, since the two together decide how the stored values are read. A point with no container needs no special treatment beyond the identity turn: its facing is used as is, whatever the flag says.

Tests should first pin down the unchanged case: flag off, container at (10, 0, 0) turned by 90 degrees, an offset of (2, 0, 0) reading as (12, 0, 0), and `SetValues` leaving its yaw untouched in `rotation`. Then they should check the turned place and facing, the round trip through both setters, a switch in each direction without movement, and a copy of a following stop that agrees with its source. One case with a scaled container should confirm that scale still has no effect. Comparisons on the turned cases need a small tolerance, because quaternion arithmetic does not give exact decimals.

@@ -1,6 +1,8 @@
 /*
  * ScriptableObject for one stop on a PlayerPath. It holds its position relative to the owning
- * path's transform, a rotation, easing types, behaviour flags and the enemy wave to run there. The
+ * path's transform, a rotation, easing types, behaviour flags and the enemy wave to run there. A
+ * stop can opt in to turning with its path; its place and facing are then both stored relative to
+ * the path's rotation, and Position and Rotation give them in world terms. The
  * wave set is resolved into one wave at path Awake, after which Pause, Resume and Destroy pass
  * through to that wave.
  */
@@ -26,6 +28,12 @@
 	public bool waveStartSound;
 	public PlayerPath container;
 
+	/// <summary>
+	/// When set, the stored position and rotation turn with the container. Changing it directly
+	/// reinterprets the stored values; SetFollowContainerRotation keeps the point where it is.
+	/// </summary>
+	public bool followContainerRotation;
+
 	public bool dontLimitRotationSpeed;
 	public bool positionAchieved;
 	public EnemyWaveSet enemyWaveSet;
@@ -35,9 +43,11 @@
 	public string checkpointName = string.Empty;
 
 	/// <summary>
-	/// Only the container's position is applied, not its rotation or scale. With the container at
-	/// (10, 0, 0), setting (12, 0, 0) stores (2, 0, 0) and reading gives back (12, 0, 0); with no
-	/// container the value is used as is.
+	/// The container's position is always applied, its scale never, and its rotation only when
+	/// followContainerRotation is set. With the container at (10, 0, 0) and the flag off, setting
+	/// (12, 0, 0) stores (2, 0, 0) and reading gives back (12, 0, 0). With the flag on and the
+	/// container turned 90 degrees about Y, the same call stores (0, 0, 2) and still reads back as
+	/// (12, 0, 0). With no container the value is used as is.
 	/// </summary>
 	public Vector3 Position
 	{
@@ -48,7 +58,7 @@
 				return position;
 			}
 			
-			return container.gameObject.transform.position + position;
+			return container.gameObject.transform.position + ContainerTurn * position;
 		}
 		
 		set
@@ -59,9 +69,69 @@
 			}
 			else
 			{
-				position = value - container.gameObject.transform.position;
-			}
-		}
+				Vector3 offset = value - container.gameObject.transform.position;
+				position = Quaternion.Inverse(ContainerTurn) * offset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The facing in world terms, the counterpart of Position. With followContainerRotation set and
+	/// the container turned 90 degrees about Y, a stored yaw of 0 reads as 90 and setting 90 stores
+	/// 0. With the flag off, or with no container, it equals the rotation field.
+	/// </summary>
+	public Quaternion Rotation
+	{
+		get
+		{
+			return ContainerTurn * rotation;
+		}
+
+		set
+		{
+			rotation = Quaternion.Inverse(ContainerTurn) * value;
+		}
+	}
+
+	/// <summary>
+	/// The container's rotation as far as it applies to this point: identity unless the point
+	/// follows a container.
+	/// </summary>
+	private Quaternion ContainerTurn
+	{
+		get
+		{
+			if (container == null || !followContainerRotation)
+			{
+				return Quaternion.identity;
+			}
+
+			return container.gameObject.transform.rotation;
+		}
+	}
+
+	/// <summary>
+	/// Switches followContainerRotation and converts the stored values, so that the point keeps its
+	/// world place and facing. Returns this to allow chained calls.
+	/// </summary>
+	public PlayerPoint SetFollowContainerRotation(bool follow)
+	{
+		// Converting without a change would only add rounding error.
+		if (followContainerRotation == follow)
+		{
+			return this;
+		}
+
+		// Both must be read while the old flag still applies.
+		Vector3 worldPosition = Position;
+		Quaternion worldRotation = Rotation;
+
+		followContainerRotation = follow;
+
+		Position = worldPosition;
+		Rotation = worldRotation;
+
+		return this;
 	}
 
 	/// <summary>
@@ -110,8 +180,9 @@
 	public PlayerPoint SetValues(Vector3 pos, float rot)
 	{
 		Position = pos;
-		// rot is a yaw in degrees about the Y axis; returning this allows chained calls.
-		rotation = Quaternion.Euler(new Vector3(0f, rot, 0f));
+		// rot is a yaw in degrees about the world Y axis, converted for the container just as pos is;
+		// returning this allows chained calls.
+		Rotation = Quaternion.Euler(new Vector3(0f, rot, 0f));
 		
 		return this;
 	}
@@ -162,6 +233,7 @@
 		copy.checkpointName = checkpointName;
 		copy.waveStartSound = waveStartSound;
 		copy.container = container;
+		copy.followContainerRotation = followContainerRotation;
 		copy.enemyWave = enemyWave;
 		copy.enemyWaveSet = enemyWaveSet;
 		return copy;
